The apartment tests check what the bedroom says and how the character reacts, but much of what the player sees and hears goes unchecked. Nothing confirms that the end GUI stays hidden, with its camera still up, until the bag is full. Nothing confirms that a wrong drop, or a drop short of the bag, stays silent and leaves the item ready to be clicked again. The fade overlay is checked on only one frame, and a living-room start is never checked for bedroom prompts. These on-screen and spoken cues should be pinned down so that changes to them cannot slip through unnoticed.

The tests drive the apartment through PlayerLoop and mostly look at outcomes: which room object is active, what clip the speech source holds, which state the character is in, and which level loads at the end. The feedback the player actually perceives is only partly covered. The end GUI and its camera are checked once, after the last drop, with `scene.quarto.Gui.active` true and `guiCam.transform.position.y < 2`. Nothing asserts the opposite earlier on. If the GUI appeared as soon as the items started waiting for clicks, the bedroom test would still pass.

The same gap shows up around the bag. In the loop over the right items the test stops `scene.bag.audio` before each drag, so `isPlaying` proves that the drop played "plim". The wrong drop of `items[3]` gets no such treatment. It checks that the item stays active, returns to its start and makes the character `triste`, but a wrong drop that also rang "plim" would go unnoticed. That is a misleading sound cue for a child playing the game. The wrong item is also never checked to wait for a click again, though `ItemLetGoShortOfTheBagReturnsToItsStart` checks exactly that for a short drop.

The fade-in test checks the overlay texture on the first frame and then checks that nothing is drawn 80 frames later. A fade that drew once and vanished on the second frame would satisfy both checks. I want one more frame in between to prove that the overlay persists and `puzzle.fade` stays true while the fade runs.

I keep this to sharpening checks and adding one case. I loosen nothing. Every existing assertion stays, with its timing intact or only lengthened where the extra time cannot change the outcome.

For the fade I add a single `PlayerLoop.Run(1)` after the first-frame checks and repeat the texture and flag assertions. This moves the end-of-fade check from 81 frames to 82 frames after the start. Since the fade is expected to be over by the 81st, one more frame can only keep `drawn` empty and `puzzle.fade` false. The comment "After 80 more frames" stays true, because 80 frames still follow the new check. I could have asserted halfway through, at 0.8 s, but I don't want to guess at the fade curve with `tempoFade = 3`. The frame right after the start is the one moment that has to still be fading.

In the bedroom test I add checks right after "coloque" is heard at 10.6 s: the GUI is inactive and the GUI camera sits at y of 2 or above. The existing comment speaks of the camera being "lowered below 2" at the end, so it has to start at or above 2. That is the complementary bound, read exactly: `>= 2` against the later `< 2`. Inside the loop, after each of the two right drops, I also assert that the GUI is still inactive. Partial packing must not open the end screen.

For the wrong drop I stop the bag's audio before dragging, as the loop does, and assert that it is not playing afterwards. The wrong item must also be back in `clickWaiting`, and the character's animation must be playing the `triste` clip, named through `AnimationFeedbackBehavior.stateObject.triste.ToString()` in the same way the loop names its reactions. After the 1.1 s wait for "errado", the GUI must still be hidden. The comment above the wrong drop now says it stays silent at the bag and waits for a click again.

For the last drop I mirror the loop. I stop the bag's audio, drag `items[1]`, and after the frame check that the item is gone, that "plim" played, and that the `alegre` animation is playing. Before this the test only checked `scene.manu.state`, so a state that changed without its animation would have passed. The existing comment about "parabens" and the GUI within 5.1 s still holds, because those lines are unchanged.

In the short-drop test I stop the bag's audio first and then assert that it stays silent. The character must stay in `normal`, since a drop short of the bag is neither right nor wrong. In `IdleFiveSecondsReplaysColoque` the character is `normal` at 17.8 s, with no drop in between, but that test's comment calls it "back to normal", so this does not show that it is `normal` at 10.6 s. I update the comment to say the drop is expected to stay silent and leave the character as it was.

Finally I add a fact for the living-room start. It stores 1, builds the same `Bedroom` helper, runs 10.6 s, and checks three things: `scene.sala` is active, the speech source is not playing, and the GUI is hidden. At 10.6 s a bedroom start would have "coloque" as its clip, and the item waits for clicks. With the bedroom hidden none of that should happen. This is the spoken-prompt counterpart of the first test's check that stored 1 shows only the living-room object. The helper probably builds the bedroom script regardless of the stored value, since the other tests store the value before constructing it. Whether the script stays quiet when its room is hidden still has to be checked against the scene code. I deliberately leave out any assertion on the items' state there, because I don't want to guess at their initial value.

Some examples with values. In the bedroom test, at 10.6 s the current lines only check the clip name "coloque" and `items[0]` in `clickWaiting`. The new lines also require `Gui.active` false and the camera's y of 2 or more. After the wrong drop of `items[3]`, the current checks accept a bag that plays "plim". The new lines require `scene.bag.audio.isPlaying` to be false and the item in `clickWaiting`. In the fade test with stored 2, frame 2 is currently unchecked. Now it must still draw `fade.tx` first, with `puzzle.fade` true.

I also widen the header comment so it mentions the end GUI and the silence checks, because it describes what the suite covers. The 0.02 s per frame arithmetic there stays correct.

All the calls I use already appear in the file in the same shape: `audio.Stop`, `isPlaying`, `clip.name`, `animation.IsPlaying`, `GetComponent<PraiaObjectsBehavior>().state`, `Gui.active`, `guiCam.transform.position.y`, and `PlayerLoop.Run`/`RunSeconds`. No new import is needed. No test name changes, and `ClickLoads` is untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the apartment scene through PlayerLoop frames and checks it against the stored "int"
  * value: which room's objects are shown, the fade-in overlay, the bedroom's spoken prompts,
- * dragging items into the bag and the fade-out to the next level. Each test stores "int" before
+ * dragging items into the bag, the end GUI that only appears once the bag is full, the silence
+ * kept by wrong or short drops and by a living-room start, and the fade-out to the next level.
+ * Each test stores "int" before
  * the scene is built. RunSeconds turns seconds into frames of 0.02 s, so 1.6 s is 80 frames.
  */
 using UnityEngine;
@@ -39,6 +41,11 @@
 		Assert.Equal(fade.tx, PlayerLoop.drawn[0].texture);
 		Assert.True(puzzle.fade);
 
+		// The overlay has only just begun, so it is expected to be drawn on the next frame too.
+		PlayerLoop.Run(1);
+		Assert.Equal(fade.tx, PlayerLoop.drawn[0].texture);
+		Assert.True(puzzle.fade);
+
 		// After 80 more frames the fade-in is expected to be over: the puzzle's fade flag is
 		// cleared and nothing is drawn.
 		PlayerLoop.RunSeconds(1.6f);
@@ -61,6 +68,10 @@
 		PlayerLoop.RunSeconds(4);
 		Assert.Equal("coloque", speech.clip.name);
 		Assert.Equal(PraiaObjectsBehavior.stateObject.clickWaiting, scene.items[0].GetComponent<PraiaObjectsBehavior>().state);
+		// Until the bag is full the end GUI is expected to stay hidden and its camera to stay at 2
+		// or above.
+		Assert.False(scene.quarto.Gui.active);
+		Assert.True(scene.quarto.guiCam.transform.position.y >= 2);
 
 		// The expected reaction grows with each right item: mtoFeliz for the first, feliz for the
 		// second, and alegre once the last one is packed.
@@ -77,25 +88,40 @@
 			Assert.Equal("plim", scene.bag.audio.clip.name);
 			Assert.Equal(reactions[i], scene.manu.state);
 			Assert.True(scene.manu.animation.IsPlaying(reactions[i].ToString()));
+			// A partly packed bag is not the end: the GUI stays hidden.
+			Assert.False(scene.quarto.Gui.active);
 		}
 
 		// items[3] is expected not to belong in the bag. It stays active, goes back to where it
-		// started and makes the character sad, and "errado" follows about 1.1 s later.
+		// started and waits for a click again, the bag stays silent, the character plays its sad
+		// animation, and "errado" follows about 1.1 s later.
 		GameObject wrong = scene.items[3];
 		Vector3 start = wrong.transform.position;
+		scene.bag.audio.Stop();
 		scene.Drag(wrong, scene.bag.transform.position);
 		Assert.True(wrong.active);
 		Assert.Equal(start, wrong.transform.position);
+		Assert.Equal(PraiaObjectsBehavior.stateObject.clickWaiting, wrong.GetComponent<PraiaObjectsBehavior>().state);
+		Assert.False(scene.bag.audio.isPlaying);
 		Assert.Equal(AnimationFeedbackBehavior.stateObject.triste, scene.manu.state);
+		Assert.True(scene.manu.animation.IsPlaying(AnimationFeedbackBehavior.stateObject.triste.ToString()));
 		PlayerLoop.RunSeconds(1.1f);
 		Assert.Equal("errado", speech.clip.name);
 		Assert.True(speech.isPlaying);
+		Assert.False(scene.quarto.Gui.active);
 		// Lets the "errado" line run out before the last drop.
 		PlayerLoop.RunSeconds(1.1f);
 
+		// The last right item rings "plim" like the others and the character plays its joyful
+		// animation.
+		scene.bag.audio.Stop();
 		scene.Drag(scene.items[1], scene.bag.transform.position);
 		PlayerLoop.Run(1);
+		Assert.False(scene.items[1].active);
+		Assert.True(scene.bag.audio.isPlaying);
+		Assert.Equal("plim", scene.bag.audio.clip.name);
 		Assert.Equal(AnimationFeedbackBehavior.stateObject.alegre, scene.manu.state);
+		Assert.True(scene.manu.animation.IsPlaying(AnimationFeedbackBehavior.stateObject.alegre.ToString()));
 		// Within 5.1 s of the last drop come "parabens", the GUI and the GUI camera lowered below
 		// 2. Three seconds later the beach loads with "int" set to 1.
 		PlayerLoop.RunSeconds(5.1f);
@@ -147,10 +173,27 @@
 		GameObject item = scene.items[0];
 		Vector3 start = item.transform.position;
 		// A point short of the bag: the item is expected to stay active, return to its start and
-		// wait for a click again.
+		// wait for a click again, without a sound from the bag or a change in the character.
+		scene.bag.audio.Stop();
 		scene.Drag(item, new Vector3(-0.3f, 0.5f, 1.7f));
 		Assert.True(item.active);
 		Assert.Equal(start, item.transform.position);
 		Assert.Equal(PraiaObjectsBehavior.stateObject.clickWaiting, item.GetComponent<PraiaObjectsBehavior>().state);
+		Assert.False(scene.bag.audio.isPlaying);
+		Assert.Equal(AnimationFeedbackBehavior.stateObject.normal, scene.manu.state);
+	}
+
+	[Fact]
+	public void LivingRoomStartKeepsTheBedroomSilent()
+	{
+		Storage.Singleton.storeVariable("int", 1);
+		Bedroom scene = new Bedroom();
+		AudioSource speech = scene.quarto.GetComponent<AudioSource>();
+		// The time that brings "coloque" in the bedroom is expected to pass here with the living
+		// room shown, no prompt spoken and the end GUI hidden.
+		PlayerLoop.RunSeconds(10.6f);
+		Assert.True(scene.sala.active);
+		Assert.False(speech.isPlaying);
+		Assert.False(scene.quarto.Gui.active);
 	}
 }
